The request tests only check one failure path of the game's request class: a server that accepts the connection and never answers must be reported once, as Timeout. Two equally likely cases are untested. A server that drops the connection straight away should be reported once, and not as Timeout. A server that answers slowly but within the timeout should not get a late Timeout report. The listener and callback plumbing in the silent-server test should be reusable so these cases can be written without copying it.

Today the silent-server test does everything inline. It opens a loopback `TcpListener` on a free port and never accepts from it. It saves the static `mOnDone` field of `LorvariaWebRequest` through reflection and collects every `mResultCode` passed to `OnDone` into a concurrent queue. It fires one request with a 200 ms timeout, sleeps 1500 ms, then restores the field and stops the listener. The test passes only if the queue holds exactly one `Timeout`. That pins down two things: the timeout fires, and it fires once.

The test says nothing about the other two ways a raw connection can go. If the peer closes the socket, the request should fail at once with some error. The timeout timer that is still pending must not add a second report, and the failure must not be mislabelled as `Timeout`. If the peer answers, but late, the answer has to win, and the timer must not fire afterwards. Both are the same "reported exactly once" property seen from the other side. They are where a request class that races a timer against a socket is most likely to go wrong.

Writing each case as its own copy of the silent-server body would triple the reflection and try/finally block. So I move that body into a static helper, `RequestAgainstListener`. It takes the timeout, an optional handler for the accepted connection, and how long to wait, and returns the collected codes as an array. With a null handler it behaves exactly as the present test does: nothing accepts, so the connection sits in the listener's backlog unanswered. With a handler, it calls `AcceptTcpClientAsync` and runs the handler on the accepted client in a continuation, disposing the client afterwards. If the accept faults, which happens when the listener is stopped while still waiting, the continuation just returns. The `mOnDone` save and restore and the `listener.Stop()` stay in the finally, as they are now, so a failing assertion inside still leaves the static callback as it was.

I considered pulling the server side into `ServerFixture` instead. That fixture is about the real game server and its sessions. These cases deliberately bypass it with a raw socket, so the helper belongs in this test class next to its only users.

The silent-server test becomes a call with timeout 200, no handler and wait 1500. Its assertion keeps the same meaning: an array equal to a single `Timeout`. Its comment stays true, so nothing is loosened there.

For the dropping server, the handler is `c => c.Client.Close()`. I use a 1000 ms timeout and a 1500 ms wait, so the timer has passed its deadline before the queue is read. If the close and the timer both reported, the array would have two entries. The assertions are `Assert.Single` and that the one code is not `Timeout`. I don't know which failure code the request class uses for a reset or empty reply, so I only pin what the method name promises. Pinning a specific code would tie the test to a member I have not checked.

For the slow server I add a small static helper, `AnswerAfter`. It sleeps the given delay so the request has arrived, then drains whatever the stream has available. It writes a minimal HTTP/1.1 200 reply with `Content-Length: 2`, `Connection: close` and body `{}`, then shuts down the send side. It keeps reading until the client closes or a one-second receive timeout trips, and swallows the resulting `IOException`. Draining before closing matters: closing a socket with unread request bytes makes the OS send a reset. That could turn the "answered" case into the "dropped" case. The encoding needs `System.Text`, which I import. `Encoding.ASCII` is enough for that fixed header.

Worked through with values: the silent server with timeout 200 yields `[Timeout]` under the present lines and the same under the new helper. The slow server answers after about 200 ms while the timeout is 1000 ms and the wait 1500 ms. A correct request reports once, with whatever code the class assigns to a `{}` body that passes no game schema, and that code is not `Timeout`. If the timer were not cancelled by the answer, a `Timeout` would follow around the 1000 ms mark and `Assert.Single` would catch it. The dropping server likewise gives one non-Timeout entry. A stray timer at 1000 ms would show up as a second element inside the 1500 ms window.

One dependency I rely on: the silent test only sleeps and never steps `UnityEngine.EngineLoop`, so `OnDone` probably runs without the engine loop. The master-data test, by contrast, steps it. If the request class delivered non-timeout results only through the loop, the new tests would see an empty array. `Assert.Single` would then fail loudly rather than pass by accident, which is the right direction for a test to fail.

Edge cases: the continuation runs on a worker thread, and an exception inside the handler would surface only as an unobserved task fault. That is acceptable because the assertions read the queue, not the handler. The listener is still stopped in the finally, so no port is left open between tests. The `[Collection("Network")]` attribute keeps these tests from running in parallel with the fixture tests that share the static callback field. No existing check is dropped.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 // User jobs through the game's own request code: Cserver → LorvariaWebManager → LorvariaWebRequest → GameServer.
@@ -10,6 +11,45 @@
 {
 	readonly ServerFixture f;
 	public NetworkJobsTests(ServerFixture f) { this.f = f; }
+
+	// Sends one request to a raw local listener and collects every result code reported for it.
+	// serve handles the accepted connection on a worker thread; null leaves the connection unaccepted.
+	static LorvariaWebResultCodeType[] RequestAgainstListener(int timeoutMs, Action<System.Net.Sockets.TcpClient> serve, int waitMs)
+	{
+		var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		FieldInfo done = typeof(LorvariaWebRequest).GetField("mOnDone", BindingFlags.NonPublic | BindingFlags.Static);
+		object kept = done.GetValue(null);
+		var got = new System.Collections.Concurrent.ConcurrentQueue<LorvariaWebResultCodeType>();
+		try {
+			if (serve != null)
+				listener.AcceptTcpClientAsync().ContinueWith(t => {
+					if (t.IsFaulted) return;
+					using (var c = t.Result) serve(c);
+				});
+			var req = new LorvariaWebRequest { Timeout = timeoutMs, OnDone = r => got.Enqueue(r.mResultCode) };
+			Assert.True(req.Request("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/", "{}"));
+			System.Threading.Thread.Sleep(waitMs);
+		} finally {
+			done.SetValue(null, kept);
+			listener.Stop();
+		}
+		return got.ToArray();
+	}
+
+	// Waits, drains the request, answers 200 with an empty JSON object and closes cleanly.
+	static void AnswerAfter(System.Net.Sockets.TcpClient c, int delayMs)
+	{
+		var s = c.GetStream();
+		var buf = new byte[8192];
+		System.Threading.Thread.Sleep(delayMs);
+		while (s.DataAvailable) s.Read(buf, 0, buf.Length);
+		byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
+		s.Write(answer, 0, answer.Length);
+		c.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
+		c.ReceiveTimeout = 1000;
+		try { while (s.Read(buf, 0, buf.Length) > 0) { } } catch (System.IO.IOException) { }
+	}
 
 	// Register (no stored uuid) then, on the next start, auth with the stored uuid: same user, new session.
 	[Fact]
@@ -129,20 +169,26 @@
 	[Fact]
 	public void SilentServer_TimeoutIsReportedOnce()
 	{
-		var silent = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		FieldInfo done = typeof(LorvariaWebRequest).GetField("mOnDone", BindingFlags.NonPublic | BindingFlags.Static);
-		object kept = done.GetValue(null);
-		var got = new System.Collections.Concurrent.ConcurrentQueue<LorvariaWebResultCodeType>();
-		try {
-			var req = new LorvariaWebRequest { Timeout = 200, OnDone = r => got.Enqueue(r.mResultCode) };
-			Assert.True(req.Request("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", "{}"));
-			System.Threading.Thread.Sleep(1500);
-		} finally {
-			done.SetValue(null, kept);
-			silent.Stop();
-		}
-		Assert.Equal(new[] { LorvariaWebResultCodeType.Timeout }, got.ToArray());
+		LorvariaWebResultCodeType[] got = RequestAgainstListener(200, null, 1500);
+		Assert.Equal(new[] { LorvariaWebResultCodeType.Timeout }, got);
+	}
+
+	// A server that drops the connection at once: the failure is reported once, and not as Timeout.
+	[Fact]
+	public void ClosingServer_FailureIsReportedOnceAndNotAsTimeout()
+	{
+		LorvariaWebResultCodeType[] got = RequestAgainstListener(1000, c => c.Client.Close(), 1500);
+		Assert.Single(got);
+		Assert.NotEqual(LorvariaWebResultCodeType.Timeout, got[0]);
+	}
+
+	// A server that answers late but within the timeout: the answer is reported once and no Timeout follows.
+	[Fact]
+	public void SlowServer_AnswerBeforeTimeoutIsNotReportedAsTimeout()
+	{
+		LorvariaWebResultCodeType[] got = RequestAgainstListener(1000, c => AnswerAfter(c, 200), 1500);
+		Assert.Single(got);
+		Assert.NotEqual(LorvariaWebResultCodeType.Timeout, got[0]);
 	}
 
 	// A master download started from the previous download's callback (the next table) is answered to its own callback.
